When a quest reward chest opens, the award amount only fades in after almost two seconds, yet a click at any moment of that wait closes the chest. An impatient player can go through every award without once seeing what they got. Make the amount a proper moment: it should count up to its final value as it appears, and a click made before it is fully shown should bring up the final amount at once instead of closing the chest. A quick double click must not finish and close together. Chests without an award keep closing on the first click.

The open states have two independent behaviours that do not know about each other. The per-frame update waits until the requested state has played for 1800 ms and then fades the icon and quantity in over 200 ms. The click handler, for either pair of open states, plays the matching close state right away and starts the close sound. Nothing compares the click with the fade, so the chest can be closed long before the amount has any opacity.

With a concrete award the gap is plain. Take a gold award of 50 and a click 500 ms after the chest opens. The present alpha is the clamped value of (500 - 1800) / 200, which is 0, so the icon and the text are fully transparent. The same click requests the close state, and in that state the award panel is switched off. The player never sees the 50. A click at 1900 ms is only slightly better, because the alpha is 0.5 when the panel disappears.

The need is therefore for the click handler to know how far the reveal has come. I want one notion of reveal time that both the drawing and the click handling read, instead of a second copy of 1800 and 200 in the handler. That time is the play time of the requested state minus a start point, and the start point is a field that normally equals the existing delay of 1800 ms.

Making the start point a field gives the skip almost for free. To finish the reveal on a click, I move the start back so that the whole reveal already lies in the past, and the next update draws full opacity and the final number through the same formula. A separate boolean for a skipped reveal would also work, but then the alpha, the number and the click rule would each need a branch for it, and it would say nothing about when the skip happened. I need that moment for the double click.

The simplest alternative is to ignore clicks until the amount is visible. It protects the amount, but it leaves the panel unresponsive for two seconds per award, which is worse for someone who is clicking because they want to go faster. Jumping the chest animation itself to its end would look tidier, but here I only rely on starting a state and asking how long it has played, so I leave the 3D side alone. The cost is that after an early click the amount may appear while the lid is still moving. The delay exists so that the amount seems to come out from behind the chest, and a player who clicks early gives that effect up by choice.

The count-up runs alongside the fade from the same start and lasts 600 ms, so an untouched reveal reaches its final amount at 2400 ms. The fade keeps its timing: at 1900 ms the alpha is still 0.5, as the present expression gives. The fade has to be no longer than the count, because the end of the count is what I treat as the end of the reveal, and I state that beside the constants.

For the number I use a curve that slows towards the end and round up. For the award of 50, halfway through the count at 300 ms, the remaining part is 0.5, its square is 0.25, the progress is 0.75, and 37.5 becomes 38. Rounding up matters for small awards: a quantity of 1 reads 1 as soon as the reveal has begun, where rounding down would show 0 until the last moment. Before the start the progress is clamped to zero and the text would be a zero, but the alpha is zero as well, so nobody sees it.

Once the count is over I format the award's own quantity directly, so the value that stays on screen never depends on floating point. The intermediate product is calculated in double, which keeps large quantities from drifting. The counted value is an int passed to the same formatter that the quantity goes through today. The quantity is probably an int too, given the formatter's name, and that is worth a glance when compiling.

Now the same early click under the new rule. At 500 ms the start is 1800, the reveal time is -1300, and the click is used by the reveal: the start becomes 500 - 600, which is -100. On an update at 516 ms the reveal time is 616, so the alpha is 1 and the text is the formatted 50. The chest stays in its open state and no close sound plays.

A double click would defeat this if the second half could close the chest a few frames later. So for 250 ms after the reveal is complete, a click does nothing. In the example the second click at 600 ms is swallowed, and one at 760 ms closes the chest. The same rule covers a click that lands just after an untouched reveal ends, which was very likely meant to hurry the count; there the chest can be closed from 2650 ms.

The open state can also be reached with no award at all, since the drawing has a branch that hides the panel when there is none. There is nothing to reveal in that case, so the helper declines the click and the chest closes on the first one, as it does now. Without that check such a player would face an empty chest that ignores clicks.

The start point has to be reset for each award, otherwise a skip on the first chest would leave a negative start and the second amount would be visible the moment its chest opens. The natural home is the method that takes the next award, because it is the single place where the current award changes. Resetting in both click branches that open a chest would do the same work twice and invite one of them to be forgotten. Both open-state click branches do need the new check, though, since first and later awards use different states.

The comment in the click handler says that every click moves the chest on by one step, which stops being true, so it has to describe the exception. The header comment needs the count-up and the click rule for the same reason. The claim request stays on the click that opens the first chest, so finishing a reveal early has no bearing on when the server is asked.

A test should pin the boundaries with a controllable play time: a click at 500 ms leaves the open state requested and the full amount on the next update; a second click inside 250 ms changes nothing; a later one requests the close. It should cover both open pairs, an untouched reveal that ends on the exact quantity, a quantity of 1 that never shows a visible 0, a chest without an award, and a second award that waits its full delay after the first was skipped. By eye, I would check that the quantity text does not jitter sideways as digits are added, which probably depends on how it is aligned in the panel.

@@ -4,8 +4,9 @@
  * GveUI_QuestButton, takes the first award and starts the shake. Clicks move the chest through
  * shake, open (gold or BP variant) and close, asking the server to claim the reward on the click
  * that opens the first chest; later awards use the "2" states. Update fades in the award amount
- * while the chest is open and, once a close finishes, moves to the next award or returns to Home
- * when there are none left.
+ * and counts it up while the chest is open and, once a close finishes, moves to the next award or
+ * returns to Home when there are none left. A click on an open chest whose amount is not fully
+ * shown yet finishes that reveal; only a later click closes the chest.
  */
 using UnityEngine;
 using UnityEngine.EventSystems;
@@ -34,6 +35,26 @@
 	private const string GeneralSoundTagClaimReward = "Chest_Reward";
 	private const string GeneralSoundTagClose = "Chest_Close";
 
+	/// <summary>
+	/// Play time of an open state at which the award amount starts to appear: 1675 + .125 blink in
+	/// time (wait to show so comes out from behind chest).
+	/// </summary>
+	private const long RevealDelayMs = 1800;
+	/// <summary>
+	/// Fade in of icon and quantity, from the start of the reveal. Must not be longer than
+	/// RevealCountMs, which marks the end of the reveal.
+	/// </summary>
+	private const long RevealFadeMs = 200;
+	/// <summary>
+	/// Count up of the quantity, from the start of the reveal. The amount is fully shown after this.
+	/// </summary>
+	private const long RevealCountMs = 600;
+	/// <summary>
+	/// Clicks are ignored for this long after the reveal ended, so a double click can not finish the
+	/// reveal and close the chest together.
+	/// </summary>
+	private const long RevealHoldMs = 250;
+
 	private GveUI_3D ui3D;
 	private MkDbQuest quest;
 
@@ -49,6 +70,11 @@
 	/// Set by AdvanceToNextAward; the click handler reads IsGold on it in both shake states.
 	/// </summary>
 	private MkDbAward nextAward; // next award to show or null
+	/// <summary>
+	/// Play time of the open state at which the reveal of nextAward starts. RevealDelayMs unless a
+	/// click finished the reveal early, which moves it back (it can get negative).
+	/// </summary>
+	private long revealStartMs = RevealDelayMs;
 
 	/// <summary>
 	/// Adds the panel to the given object and runs Init at once, so the named children must already
@@ -187,18 +213,18 @@
 			case GveUI_QuestButton.AnimOpen2Gold:
 				if (nextAward != null)
 				{
-					long tPlayMs = ui3D.GetRequestedStatePlayTimeMs();
-					// fade after 1675 + .125 blink in time (wait to show so comes out from behind chest)
-					float alpha = Mathf.Clamp01((tPlayMs - 1800) / 200f);
+					// negative until the reveal starts, so alpha stays 0 while the chest opens
+					long tRevealMs = GetRevealTimeMs();
+					float alpha = Mathf.Clamp01(tRevealMs / (float)RevealFadeMs);
 					Color color = new Color(1, 1, 1, alpha);
 					ImageBP.color = color;
 					ImageGold.color = color;
 					TextQuantity.color = color;
-					// Icons follow the award's IsBP and IsGold flags, and the quantity is
-					// formatted by GveUI.IntToUI.
+					// Icons follow the award's IsBP and IsGold flags, and the quantity counts up
+					// to the award's Quantity.
 					ImageBP.gameObject.SetActive(nextAward.IsBP);
 					ImageGold.gameObject.SetActive(nextAward.IsGold);
-					TextQuantity.text = GveUI.IntToUI(nextAward.Quantity);
+					TextQuantity.text = GetRevealedQuantityText(tRevealMs);
 					PanelGoldBP.SetActive(true);
 				}
 				else
@@ -230,6 +256,55 @@
 		{
 			nextAward = null;
 		}
+
+		// Every award gets its full reveal, also when the one before was finished early.
+		revealStartMs = RevealDelayMs;
+	}
+
+	/// <summary>
+	/// Time since the award amount started to appear, negative before that. Only meaningful while an
+	/// open state is requested.
+	/// </summary>
+	private long GetRevealTimeMs()
+	{
+		return ui3D.GetRequestedStatePlayTimeMs() - revealStartMs;
+	}
+
+	/// <summary>
+	/// Quantity of nextAward to show at the given reveal time, formatted by GveUI.IntToUI.
+	/// </summary>
+	private string GetRevealedQuantityText(long tRevealMs)
+	{
+		// The final amount never depends on rounding.
+		if (tRevealMs >= RevealCountMs) return GveUI.IntToUI(nextAward.Quantity);
+
+		// Counts fast at first and slows down towards the final amount.
+		float left = 1f - Mathf.Clamp01(tRevealMs / (float)RevealCountMs);
+		double progress = 1.0 - left * left;
+		// Rounds up, so a small award does not show 0 while it fades in.
+		int shown = (int)System.Math.Ceiling(nextAward.Quantity * progress);
+		return GveUI.IntToUI(shown);
+	}
+
+	/// <summary>
+	/// Lets the reveal of the award amount use a click on an open chest. Returns true if it did and
+	/// the chest must stay open, false if the click should close the chest.
+	/// </summary>
+	private bool TryUseClickForReveal()
+	{
+		// An open chest without award has nothing to reveal.
+		if (nextAward == null) return false;
+
+		long tRevealMs = GetRevealTimeMs();
+		if (tRevealMs < RevealCountMs)
+		{
+			// Moves the start back so the reveal ends right now; the next Update draws it.
+			revealStartMs = ui3D.GetRequestedStatePlayTimeMs() - RevealCountMs;
+			return true;
+		}
+
+		// Swallows the second half of a double click.
+		return tRevealMs < RevealCountMs + RevealHoldMs;
 	}
 
 	/// <summary>
@@ -252,8 +327,10 @@
 	public void OnPointerClick(PointerEventData eventData)
 	{
 		log.Debug("OnPointerClick ", ui3D.RequestedPlayState);
-		// Each click moves the chest on by one step: Idle to Shake1, Shake1 to Open1, Open1 to
+		// A click moves the chest on by one step: Idle to Shake1, Shake1 to Open1, Open1 to
 		// Close1, Shake2 to Open2 and Open2 to Close2; clicks during a close go to the next award.
+		// The exception is an open chest whose award is not fully shown yet: there the click
+		// finishes the reveal and the chest stays open, see TryUseClickForReveal.
 		switch (ui3D.RequestedPlayState)
 		{
 			case GveUI_QuestButton.AnimIdle:
@@ -268,6 +345,7 @@
 				break;
 			case GveUI_QuestButton.AnimOpen1BP:
 			case GveUI_QuestButton.AnimOpen1Gold:
+				if (TryUseClickForReveal()) break;
 				ui3D.Play(GveUI_QuestButton.AnimClose1);
 				GveGameController.SoundPlayGeneral(GeneralSoundTagClose);
 				break;
@@ -281,6 +359,7 @@
 				break;
 			case GveUI_QuestButton.AnimOpen2BP:
 			case GveUI_QuestButton.AnimOpen2Gold:
+				if (TryUseClickForReveal()) break;
 				ui3D.Play(GveUI_QuestButton.AnimClose2);
 				GveGameController.SoundPlayGeneral(GeneralSoundTagClose);
 				break;
